When a reception save fails and is retried, the failed attempt keeps its database connection until every later attempt has finished, so connections pile up just when the server is struggling. Its cleanup also relies on swallowing a null reference when no transaction was started. A failed attempt should release its connection and transaction before the wait for the next one. Save results, retries and error reporting should stay as they are.

The public SaveAsync declares cn, tr and innerRet as null ahead of the try block so that the catch and finally blocks can reach them. That hoisting causes both problems. The catch block waits and then awaits the next attempt, while cn is disposed only in finally, which runs after the nested call returns. The rollback in catch ends the transaction, but the connection stays undisposed through the delay and through everything that follows it.

The rollback itself is awkward too. If Open throws, tr is still null, so tr.Rollback() raises a NullReferenceException that an empty catch absorbs. The same empty catch hides genuine rollback failures, and a reader needs the comment to tell the two apart. I want cleanup to follow from where the objects are declared, so I move cn, tr and innerRet into the try block and make the first two using declarations, the form the method already uses for monitor. They are disposed in reverse order, the transaction first and then the connection, before the catch body starts. Disposing a SqlTransaction that has not been committed rolls it back, so the catch block needs no rollback and the finally block has no work left.

A null-conditional call on tr would remove the null reference but leave the connection held across retries. Disposing cn by hand at the top of catch would release it, but it adds another cleanup path beside finally. I keep the explicit Rollback in the error-result branch: it states the intent there, and disposing a transaction that is already rolled back does nothing more. The same holds after Commit and Close on the success path. The connection is still constructed inside the try, so a constructor failure reaches the same catch as today.

Take an item whose first two attempts fail after BeginTransaction and whose third succeeds. Under the present lines, two failed attempts still hold undisposed connections while the third opens its own, so three exist at once in this method. With the new scoping, the third attempt's connection is the only one. Now take a failure in Open: today tr is null and the swallowed NullReferenceException follows, whereas afterwards tr has never been created, only cn is disposed, and the catch goes straight to the retry check with the original exception.

The comments in the catch block describe the late disposal and the absorbed null case, so they have to change with the code. Callers see no different result; the difference is how long resources are held. A test should make an attempt fail after the transaction begins, then check that its connection is closed before the next attempt starts and that no header row survives from it. A second should fail in Open and confirm that the final exception is the one from Open. The shared instance is also used for DeleteAsync when a department is handled, and that path does not depend on any of this.

@@ -254,15 +254,12 @@
             }
 
             using var monitor = new JaegerMonitor();
-            SqlConnection cn = null;
-            SqlTransaction tr = null;
-            ReturnedSaveFuncInfo innerRet = null;
-
-            try
-            {
-                cn = new SqlConnection(ClsConnection.ConnectionString);
-
-                innerRet = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                using var cn = new SqlConnection(ClsConnection.ConnectionString);
+
+                var innerRet = new ReturnedSaveFuncInfo();
 
                 // Validation runs before any connection is opened, so an invalid item costs no
                 // database work.
@@ -278,7 +275,7 @@
                 // This one transaction is shared by the header insert, the delivery status row and
                 // every child save in the private SaveAsync. All of them commit or roll back
                 // together.
-                tr = cn.BeginTransaction();
+                using var tr = cn.BeginTransaction();
                 innerRet.AddReturnedValue(await SaveAsync(_source, hashID, item.UserGuid, userId, depId,
                     item, tr));
 
@@ -301,20 +298,11 @@
             }
             catch (Exception ex)
             {
-                // tr is still null if the failure came before BeginTransaction, for example in
-                // LoadData or Open. The empty catch absorbs that case as well as rollback
-                // failures.
-                try
-                {
-                    tr.Rollback();
-                }
-                catch
-                {
-                }
-
-                // The retry is a recursive call with its own connection and transaction. Because
-                // it is awaited inside catch, this attempt's connection is disposed by the finally
-                // block only after the nested call returns.
+                // Leaving the try block has already disposed the transaction, if one was begun, and
+                // then the connection. Disposing an uncommitted transaction rolls it back.
+
+                // The retry is a recursive call with its own connection and transaction. This
+                // attempt has released both by now, so it holds neither while it waits.
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
@@ -325,11 +313,6 @@
                 SetDeliveryError(ex.Message, ex.Message);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 throw;
-            }
-            finally
-            {
-                if (cn != null)
-                    cn.Dispose();
             }
         }
 
